When a kill pays less than expected, nothing explains why. Killing a marked target with the Killshot arrow can skip the Reaper's Mark reset because of its lockout, and a second skewered kill in one volley quietly gets no Hunt's Reward. A Killshot kill on a target whose mark already lapsed also gets no reset. I want an optional way to trace these reward decisions, with no output unless it is asked for.

OnKill makes several quiet decisions. For a marked target hit inside a Skewer volley, the second qualifying kill has hrEach forced to zero because _skewerHrPaid is already set. The Reaper's Mark reset needs now >= _reaperReady, and when the lockout is still running the condition just fails. The KillRewards record then carries reaper false or a smaller eitr figure. It does not say which rule caused it. When the target's mark expired before the kill, wasMarked is false, the whole block is skipped, and a Killshot kill gets neither Hunt's Reward nor the reset. From outside, all three cases look the same: "the reward didn't happen." Tuning HuntsRewardEitr or ReapersMarkLockoutSeconds is guesswork without knowing which branch fired.

The kit has no logging today and should not depend on a game logging API. I plan to expose a settable Action<string> property on the kit. It defaults to null, and OnKill calls it through the null-conditional operator. With ?. the interpolated message is never built when nothing is attached, so the normal path costs only a null check. A private helper that takes the string would format the text even when tracing is off, so I am not using one. Adding new fields to KillRewards would change a type that the plugin already receives from OnKill. A property on the kit leaves RangerGame's call to Kit.OnKill(build, id, id == _killshotTarget, Now) and everything it reads exactly as it is today.

The Reaper branch needs its condition split. Today killshotArrow, the reapers_mark talent and the lockout test are one conjunction. I move the lockout test into a nested if/else so the refused case can report how much lockout is left. The granted case does the same three assignments as before and sets reaper to true. The result is unchanged in every case. The Skewer check gets the same treatment: the one-line if/else becomes a block so the withheld case can report itself, and the paid case still sets _skewerHrPaid. A new else after the wasMarked block covers a Killshot kill on an unmarked target with reapers_mark taken. It only emits a message.

Take a lockout of 30 seconds, a reset granted at 100, and a marked Killshot kill at 110. Today OnKill returns reaper false and nothing else. With tracing on, the same call returns the same record, and the sink receives a message saying the reset was refused with 20s of lockout left. In the first case the reset is granted, and the message gives 130 as the next reset instant. If a Skewer volley kills two skewered marked targets, the second still gets hrEach 0, and the sink now says Hunt's Reward was withheld for that volley.

A test should attach a list-collecting sink and drive these three paths. It should assert that each one produces exactly one message and that the KillRewards values match a run with no sink attached. A last check should confirm that a plain marked kill outside any volley, without reapers_mark, produces no messages.

@@ -89,6 +89,12 @@
 
         public WolfMode Mode { get; set; }
         public PetLifecycle Wolf { get; }
+        /// <summary>
+        /// Optional sink for diagnostic messages explaining reward decisions that the result
+        /// records do not show. Null (the default) turns tracing off, and messages are only
+        /// formatted when a sink is attached.
+        /// </summary>
+        public Action<string> Diagnostics { get; set; }
 
         public RangerKit(RangerConfig cfg, PetLifecycle wolf = null)
         {
@@ -410,7 +416,12 @@
                 // first pays HuntsRewardEitr and the second pays nothing.
                 if (_skewerVolley && (closed.Skewer || killshotArrow))
                 {
-                    if (_skewerHrPaid) hrEach = 0f; else _skewerHrPaid = true;
+                    if (_skewerHrPaid)
+                    {
+                        hrEach = 0f;
+                        Diagnostics?.Invoke($"OnKill {targetId}: Hunt's Reward withheld, already paid this Skewer volley");
+                    }
+                    else _skewerHrPaid = true;
                 }
                 eitr += hrEach;
                 stamina = _m.StaminaOnMarkedKill(b);
@@ -418,14 +429,22 @@
                 heal = Math.Min(1f, _m.WolfHealOnMarkedKill(b));
                 // Reaper's Mark: a Killshot kill of a marked target resets
                 // Killshot's cooldown, then locks the reset out for a while.
-                if (killshotArrow && b.Tier30 == "reapers_mark" && now >= _reaperReady)
+                if (killshotArrow && b.Tier30 == "reapers_mark")
                 {
-                    // Zero makes Killshot ready at once.
-                    _killshotReady = 0;
-                    _reaperReady = now + _c.ReapersMarkLockoutSeconds;
-                    reaper = true;
+                    if (now >= _reaperReady)
+                    {
+                        // Zero makes Killshot ready at once.
+                        _killshotReady = 0;
+                        _reaperReady = now + _c.ReapersMarkLockoutSeconds;
+                        reaper = true;
+                        Diagnostics?.Invoke($"OnKill {targetId}: Reaper's Mark reset Killshot, next reset possible at {_reaperReady:0.##}");
+                    }
+                    else
+                        Diagnostics?.Invoke($"OnKill {targetId}: Reaper's Mark reset refused, lockout {_reaperReady - now:0.##}s left");
                 }
             }
+            else if (killshotArrow && b.Tier30 == "reapers_mark")
+                Diagnostics?.Invoke($"OnKill {targetId}: Killshot kill on an unmarked target, no Reaper's Mark reset");
             return new KillRewards(wasMarked, eitr, stamina, heal, reaper);
         }
 
